When a car photo cannot be taken, the player is stranded on the photo step. If the camera render or the file write goes wrong, or the picture is not there afterwards, the state never asks to leave and nothing more happens.

Any failed capture should leave through the existing "fail" exit, with the cause written to the log and no cut-off picture left under the photo's name. A problem with the gallery copy alone should not stop the player from sharing a photo that was saved. A successful capture should behave as it does today.

The photo state has two ways out, "success" and "fail", and the header comment says the share callback chooses between them. That only holds if the share dialog opens at all. Everything that can go wrong before the dialog has no exit of its own, and that is the gap I want to close.

The plainest case is the else branch after the capture. When the picture is not found, it sets m_screenCaptureState to None and does nothing else. None is where a finished run comes to rest, so no later frame has any work to do and nobody requests an exit. The code notices the failure, then drops it without a message.

The second case is worse because the code does not notice it. The coroutine calls TakeProfileScreenShot, yields one frame and then sets ScreenCaptureDone. An exception from that call ends the coroutine on the spot, so the assignment never runs. The state is then left in WaitingToSave, which probably has nothing to do but wait for this coroutine. Unity logs the exception, but the player still sits there.

A concrete input makes this real. TeamCarousel sets imgFileName from the team's name. With a name such as "car", the file is car.PNG and all is well. With a name such as "A/B", the path points into a folder A that most likely does not exist, so the FileStream constructor throws. Under the present lines the coroutine dies there and no exit is requested. Under the new lines the exception is caught and logged with the file name, the state becomes ScreenCaptureFailed after the one-frame yield, and the next update requests "fail".

I want one meeting point for all of these failures, so I add a ScreenCaptureFailed step to the existing enum. It sets None first and then calls StateRequestExit("fail"), which keeps the request to a single call even if another update arrives before the transition happens. The alternative is to request the exit directly from each failing place. That would repeat the same pair of statements and would also ask for an exit from inside a coroutine or from StateEnter, where I would have to check how the state machine copes. Going through the update step avoids that question.

I reuse "fail" and do not invent a new exit name. Exits are probably wired up outside this class, and an unknown name might lead nowhere, which is the very problem I am fixing. The share callback already uses "fail" when sharing does not succeed, so whatever handles it already copes with a visit that ends without a shared photo.

The catch sits in the coroutine, around the capture call alone. C# does not allow a yield inside a try block that has a catch clause, so the yield has to stay outside, and a local captured flag carries the outcome across it. I catch System.Exception on purpose: rendering, encoding, path handling and writing can each throw a different type, and the answer is the same for all of them. The message includes the whole exception, so the cause is not lost by being caught.

Catching the exception raises a new question about what a half-finished capture leaves behind. At present the camera's target, its hdr flag and RenderTexture.active are reset by ordinary statements after the render. If the render or ReadPixels throws, some of those are skipped and the render texture is never destroyed. The camera copy is created only when m_camProfileScreenCamera is null, so the same copy serves later visits and would carry the leftovers with it. Moving the resets into a finally block makes them run on both paths.

That move shifts one thing slightly: the camera's target and hdr flag are now reset after the pixels are read and no longer before. ReadPixels copies from the active render texture, which is set ahead of the try block and cleared only in the finally, so the read still has the same source. The target is still cleared before the texture is destroyed, which is what the old comment cared about, and I reword that comment to match the new order.

The file write needs its own care. FileMode.Create empties an existing file as soon as the stream opens, so a write that fails partway, on a full disk for example, leaves a truncated PNG, and today the stream is not closed either. The new lines close it with using, delete the partial file and rethrow, so the coroutine still sees the original error. I open the stream before the try block deliberately. If opening fails, nothing has been written by this run, and deleting at that point could throw away a good photo from an earlier visit under the same name.

The gallery call is different in kind. By the time it runs, the PNG is complete on disk, and that file is the one the comment above the write ties to m_captureFullImagePath. If saveImageToGallery throws today, the coroutine ends and the player loses the share dialog over a side copy. I catch that case separately, log a warning and carry on, so the capture still counts as done. I only handle a thrown exception here. Whether the plugin has some quieter way of reporting a failure still has to be checked, and I do not rely on it.

StateEnter has a related hole. It copies HighResCarIndex.m_mainCamere with Instantiate, and if that camera is missing the call throws and the rest of the setup is abandoned. With no camera there can be no photo, so I test for it, log an error, set ScreenCaptureFailed and return. The flash then does not start, and the first update takes the player out through "fail". If the camera copy already exists from an earlier visit, the check is not reached, which is right because the source camera is not needed again.

The errors are logged regardless of Debug.isDebugBuild, unlike the progress message about where the screenshot went. Those progress lines are noise in a release build, whereas a failed capture is the one thing worth finding in a device log. The missing-file branch gets its own message with the full path, since no exception exists there to explain it. It should rarely fire now that write errors are caught, but it remains a sensible last check before sharing.

A test should pin down that a render or write that throws leads to exactly one "fail" request and never opens the share dialog, and that a file missing after capture does the same. It should also check that a write failing partway leaves no file under the photo's name, that a failed open leaves an earlier photo alone, and that a throwing gallery call still reaches ScreenCaptureDone. After a failed render, the camera copy should have no target and hdr off. An ordinary name like "car" should still produce car.PNG and continue to sharing, with no exit requested by the capture steps.

@@ -3,7 +3,8 @@
  * StateEnter sets up a private copy of the main camera and the scene's fade components.
  * StateUpdate then steps a small state machine each frame: fade up, fade down, start a coroutine
  * that renders the camera into a PNG under the persistent data path, check that the file exists,
- * and open the share dialog. The share callback chooses the exit.
+ * and open the share dialog. The share callback chooses the exit; when no photo could be taken,
+ * the state leaves through the fail exit without opening the dialog.
  */
 using System.IO;
 using System.Collections;
@@ -26,7 +27,9 @@
         TakeScreenCapture,
         ScreenCaptureDone,
         SaveToCameraRoll,
-        WaitingToSave
+        WaitingToSave,
+        // Entered when no photo could be taken; requests the fail exit, then rests in None.
+        ScreenCaptureFailed
     }
 
     const string c_imageIndexKey = "ScreenCapture.ImageIndex";
@@ -101,9 +104,15 @@
 				} 
 				else 
 				{
-					m_screenCaptureState = ScreenCaptureState.None;
+					Debug.LogError(string.Format("Screenshot file is missing after the capture: {0}", m_captureFullImagePath));
+					m_screenCaptureState = ScreenCaptureState.ScreenCaptureFailed;
 				}
 
+                break;
+            case ScreenCaptureState.ScreenCaptureFailed:
+                // None is set first, so the exit is requested only once.
+                m_screenCaptureState = ScreenCaptureState.None;
+                StateRequestExit("fail");
                 break;
             case ScreenCaptureState.SaveToCameraRoll:
 
@@ -133,10 +142,23 @@
             Debug.Log("take screen shot andriod");
         }
 
-		TakeProfileScreenShot ();
+		bool captured = false;
+		try
+		{
+			TakeProfileScreenShot ();
+			captured = true;
+		}
+		catch (System.Exception e)
+		{
+			// An exception that escaped from here would end the coroutine and leave the state in
+			// WaitingToSave for good.
+			Debug.LogError(string.Format("Could not take screenshot {0}: {1}", filename, e));
+		}
 		yield return null ;
 
-        m_screenCaptureState = ScreenCaptureState.ScreenCaptureDone;
+        m_screenCaptureState = captured
+            ? ScreenCaptureState.ScreenCaptureDone
+            : ScreenCaptureState.ScreenCaptureFailed;
     }
 	
 	void TakeProfileScreenShot()
@@ -155,19 +177,25 @@
 		// cleared after it.
 		RenderTexture.active = renderTexture;
 
-		m_camProfileScreenCamera.targetTexture = renderTexture;
-		m_camProfileScreenCamera.hdr = true;
-		m_camProfileScreenCamera.Render();
-        m_camProfileScreenCamera.hdr = false; //false for the other versoins
-        // The camera's target is cleared before the read, so it no longer points at a texture that
-        // is destroyed below.
-        m_camProfileScreenCamera.targetTexture = null;
-		
-		screenShot.ReadPixels(new Rect(0, 0,width,height), 0, 0 );
-
-		RenderTexture.active = null;
-
-		GameObject.Destroy(renderTexture);
+		try
+		{
+			m_camProfileScreenCamera.targetTexture = renderTexture;
+			m_camProfileScreenCamera.hdr = true;
+			m_camProfileScreenCamera.Render();
+
+			screenShot.ReadPixels(new Rect(0, 0,width,height), 0, 0 );
+		}
+		finally
+		{
+			// The camera copy is kept for the next visit, so it is reset even when the render or
+			// the read fails. Its target is cleared before the texture is destroyed below.
+			m_camProfileScreenCamera.hdr = false; //false for the other versoins
+			m_camProfileScreenCamera.targetTexture = null;
+
+			RenderTexture.active = null;
+
+			GameObject.Destroy(renderTexture);
+		}
 
 		// Encode texture into PNG
 		byte[] bytes = screenShot.EncodeToPNG();
@@ -184,18 +212,37 @@
 		// Uses the same folder and name as m_captureFullImagePath, so StateUpdate's existence
 		// check looks for this file.
 		var fullPath = Path.Combine(folder, filename);       
+        // Opened outside the try, so a failed open does not delete an earlier photo of this name.
         FileStream fileStream = new FileStream(fullPath, FileMode.Create, FileAccess.Write);
-        fileStream.Write(bytes, 0, bytes.Length);
+        try
+        {
+            using (fileStream)
+            {
+                fileStream.Write(bytes, 0, bytes.Length);
+            }
+        }
+        catch
+        {
+            // Do not leave a cut-off PNG behind under the photo's name.
+            System.IO.File.Delete(fullPath);
+            throw;
+        }
 
         if (Debug.isDebugBuild)
         {
             Debug.Log(string.Format("Took screenshot to: {0}", filename));
         }
 
-        fileStream.Close();
-
         //save to media
-        EtceteraAndroid.saveImageToGallery(fullPath, "F1Challenge");
+        try
+        {
+            EtceteraAndroid.saveImageToGallery(fullPath, "F1Challenge");
+        }
+        catch (System.Exception e)
+        {
+            // The PNG is already written, so the photo can be shared without the gallery copy.
+            Debug.LogWarning(string.Format("Could not copy {0} to the gallery: {1}", fullPath, e));
+        }
 	}
 
     public void StateEnter()
@@ -205,6 +252,14 @@
         // camera
         if (m_camProfileScreenCamera == null)        
         {
+	        if (HighResCarIndex.m_mainCamere == null)
+	        {
+	            // No photo is possible without a camera; StateUpdate requests the fail exit.
+	            Debug.LogError("Could not take screenshot: there is no high-res car camera to copy");
+	            m_screenCaptureState = ScreenCaptureState.ScreenCaptureFailed;
+	            return;
+	        }
+
 	        // The high-res car's main camera is copied only once; its culling mask keeps just the
 	        // HighresCar, CameraFadeHighRes and Default layers.
 	        m_camProfileScreenCamera = Instantiate(HighResCarIndex.m_mainCamere) as Camera;
